Query results can only be read by position today. Anyone who wants the value of a column such as "Name" has to search the column names array themselves, and then guard against the name being missing, the names array being null, or the column being spelled in a different case than the database returned. Every caller repeats this, and a missed check turns into an index error far from the cause. Query responses should answer questions about a column by its name: whether a cell exists, what its type is, and what value it holds. Unknown columns and missing rows should be reported clearly.

The query response holds three parallel pieces of data: `ResultColumnNames`, `ResultColumnTypes`, and `ResultSet`, a list of object arrays. The only helper is `ResultContainsCell(int row, int col)`. It checks that the set exists, that both indexes are non-negative, that the row exists, and that the row's own array is long enough. Everything is positional. A consumer who knows the column name has to find the position itself. We know that one consumer already reads `ResultColumnNames` directly and falls back to an empty array when it is null, so this null guard is being written by hand at the call site.

The weakness is the step between the name and the index. When `Array.IndexOf` finds nothing, it returns -1. Passing that to `ResultContainsCell` happens to give false, but indexing `ResultSet[row][-1]` directly throws `IndexOutOfRangeException`, and the message says nothing about which column was wanted. Case is a second trap. Many databases treat column names case-insensitively and return them in whatever case the schema or alias used. A caller asking for "name" when the reader reported "Name" gets -1, even though the column plainly exists.

I want a single lookup that every name-based member goes through. `ResultColumnIndex(string)` returns -1 when the names array is null or the requested name is null. Otherwise it tries an exact ordinal match with `Array.IndexOf` first, and only then falls back to `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase`. Preferring the exact match keeps results deterministic when a query returns both "id" and "ID". With duplicate names, which joins produce easily, the first position wins. That matches what the reader reports first. I return -1 rather than throwing because the lookup is also the building block for the boolean check, and -1 already means "no such column" to the existing index-based check.

On top of that lookup I add three members. `ResultColumnType(string)` returns the matching entry of `ResultColumnTypes`, or null when the column is unknown or the type array is missing or shorter than the names. A `ResultContainsCell(int row, string columnName)` overload simply forwards the looked-up index to the existing check. This works because the existing check already rejects a negative column, so unknown names yield false without a second code path. `GetResultValue(int row, string columnName)` returns the cell itself. I considered returning null for an unknown column, but null is also a legitimate cell value, so the caller could not tell the two apart. Instead it throws `ArgumentException` naming the column when the column is unknown. When the row or the row's length does not cover the cell, it throws `ArgumentOutOfRangeException` on `row`. I deliberately do not convert `DBNull` or cast to a requested type, because what the provider puts into the rows probably varies. The value is handed back exactly as stored.

I place each member beside the data it reads: the index lookup after `ResultColumnNames`, the type lookup after `ResultColumnTypes`, and the name-based cell members after the positional `ResultContainsCell`. The positional method, the properties and the base `SqlResponse` are untouched, so existing callers compile and behave as before. The overload is safe for existing calls because those pass an int column, and an int argument cannot bind to the string parameter.

Here is an example. Take `ResultColumnNames` as {"Id", "Name"} and `ResultSet` holding one row {5, "abc"}. Today a caller asking for "name" gets -1 from `Array.IndexOf`, and reading `ResultSet[0][-1]` throws `IndexOutOfRangeException`. With the lookup, the exact match fails, the case-insensitive pass finds position 1, and `GetResultValue(0, "name")` returns "abc". `ResultContainsCell(1, "Id")` returns false because the set has only one row. `GetResultValue(1, "Id")` throws `ArgumentOutOfRangeException` for `row` with the value 1. `GetResultValue(0, "Age")` throws `ArgumentException` naming "Age".

Edge cases worth pinning in tests: a null `ResultColumnNames` makes every name-based member report a missing column, and a null `ResultSet` makes the containment check false. A row shorter than the names array must be rejected by the existing per-row length check rather than indexed. Tests should also cover exact-before-ignore-case precedence with "id" and "ID" both present, first-match behaviour for duplicate names, a null column name, and `ResultColumnType` returning null when `ResultColumnTypes` is shorter than the names.

@@ -52,9 +52,33 @@
         public string[] ResultColumnNames { get; set; }
 
         /// <summary>
+        /// Position of the named column in ResultColumnNames, or -1 when there is no such column.
+        /// An exact match is preferred; otherwise the name is compared ignoring case, since most
+        /// databases treat column names that way. With duplicate names the first one wins.
+        /// </summary>
+        public int ResultColumnIndex(string columnName)
+        {
+            if (ResultColumnNames == null || columnName == null)
+                return -1;
+            int index = Array.IndexOf(ResultColumnNames, columnName);
+            if (index >= 0)
+                return index;
+            return Array.FindIndex(ResultColumnNames, n => string.Equals(n, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The first row type array. The length of the query results correspond to this array length.
         /// </summary>
         public Type[] ResultColumnTypes { get; set; }
+
+        /// <summary>
+        /// The type of the named column, or null when the column is unknown or has no type entry.
+        /// </summary>
+        public Type ResultColumnType(string columnName)
+        {
+            int col = ResultColumnIndex(columnName);
+            return ResultColumnTypes != null && col >= 0 && col < ResultColumnTypes.Length ? ResultColumnTypes[col] : null;
+        }
 
         /// <summary>
         /// The results returned from the last query only.
@@ -67,5 +91,27 @@
         /// </summary>
         public bool ResultContainsCell(int row, int col) =>
             ResultSet != null && row >= 0 && col >= 0 && ResultSet.Count > row && ResultSet[row].Length > col;
+
+        /// <summary>
+        /// Same as ResultContainsCell(int, int) with the column looked up by name; false when the
+        /// column is unknown.
+        /// </summary>
+        public bool ResultContainsCell(int row, string columnName) =>
+            ResultContainsCell(row, ResultColumnIndex(columnName));
+
+        /// <summary>
+        /// The value stored in the given row of the named column, returned as it is. Throws
+        /// ArgumentException when the column is unknown and ArgumentOutOfRangeException when the
+        /// row does not hold that cell.
+        /// </summary>
+        public object GetResultValue(int row, string columnName)
+        {
+            int col = ResultColumnIndex(columnName);
+            if (col < 0)
+                throw new ArgumentException("Unknown result column: " + columnName, nameof(columnName));
+            if (!ResultContainsCell(row, col))
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Result set has no cell in this row for column " + columnName + ".");
+            return ResultSet[row][col];
+        }
     }
 }
